Serializing a fellow rename request does more work than its few bytes justify. Getting the byte array goes through a growable in-memory stream and a final copy, the name is first encoded into a throwaway array, and the length-delimited form builds the body separately before sending it on. Make all three serialization methods produce their output with as little allocation and copying as possible. The bytes must stay identical for every combination of set and unset fields, and an empty message must still write nothing through Serialize. It is fine for the target stream to receive each message in a single write.

The message has only two fields, a guid written as a varint and a name written as UTF-8 with a length in front. Its size can be known exactly before a single byte is produced. The present code never uses that. It writes field by field into a stream and finds out the size afterwards, which is why a small message takes several buffers to build.

SerializeToBytes shows the cost best. It creates a MemoryStream, lets Serialize write into it, and calls ToArray, which copies the content into a fresh array. Inside Serialize, Encoding.UTF8.GetBytes(instance.name) allocates another array that lives only until ProtocolParser.WriteBytes has passed it on. The name is therefore encoded once and then copied twice more, into the stream's storage and out of it, and everything except the final array is garbage straight away.

This is the path that matters in practice. CG_CHANGE_FELLOW_NAME_PAK holds one of these messages and returns SerializeToBytes(m_packet) as its bytes, so each request pays for the stream, its storage, the encoded name and the copy. SerializeLengthDelimited sits on top of the same method, so it pays all of that too and then makes two separate writes to the target, one for the prefix and one for the body.

I want to measure first and fill afterwards. One private method, Encode, takes the name and guid into locals, computes the body length, allocates an array of exactly that size and writes the keys, varints and UTF-8 bytes directly into place. Encoding.UTF8.GetByteCount gives the name's length without allocating, and the GetBytes overload that takes a target array and an index encodes straight into the final buffer. The public methods then become thin wrappers around it.

A smaller step would be to give the MemoryStream a starting capacity, or to reuse one stream between calls. A capacity only avoids growth; the final copy and the temporary name array remain. A shared stream brings shared state into static methods that have none today, and ToArray would still copy. Exact sizing removes the intermediate buffers altogether and keeps each call independent.

The price is that the string is scanned twice, once to count and once to encode. For something as short as a name that should be cheaper than an allocation and two copies, though I am reasoning from the code here and have no measurement to quote. Serialize into a stream also now allocates one array for the whole message where it used to allocate one for the name. For a message carrying only a guid that is one small array where there was probably none, which I accept in return for a single encoder instead of two that could drift apart.

Take a guid of 150 and the name "Rex". Under the present lines Serialize writes 08, then 96 01, then 12, then the length 03 and 52 65 78. SerializeToBytes collects those eight bytes in the stream and copies them out. Under the new lines the guid's varint measures two bytes, so the guid field takes three, the name field takes 1 + 1 + 3 = 5, and the array is allocated at eight and filled with the same sequence. The length-delimited form puts 08 in front, giving nine bytes in one array and one write.

A name outside ASCII is where a size calculation can go wrong, because characters and bytes differ. "Zoë" has three characters and encodes to four bytes, 5A 6F C3 AB. GetByteCount returns four, so the length byte is 04 and the buffer has room for all of them; using name.Length would have been a bug. Unpaired surrogates are safe as well, since counting and encoding go through the same Encoding.UTF8 object and apply the same replacement.

The presence rules have to carry over exactly. The guid is written when has_fellowguid is true, so an assigned guid of 0 still goes out as 08 00, and VarintSize returns 1 for zero to match. The name is written when it is non-null, regardless of has_name. An empty string is thus still written, as 12 00, while a name explicitly set to null is left out. Encode tests name != null in both the sizing and the filling step.

An empty message needs some care. Today Serialize does not touch the stream at all when neither field is present, so I only call Write when the buffer has a length above zero. SerializeToBytes keeps returning an empty array in that case, and SerializeLengthDelimited still emits the single prefix byte 00, because the prefix is encoded even when the body length is zero.

The varint code is the one part that moves from the library into this class, as a size function and a function that writes into an array. ProtocolParser's writers, as used here, take a stream, and going through one is exactly what I want to avoid. The encoding is the standard base-128 form, seven bits per byte from the low end, with the high bit set on every byte but the last. ulong.MaxValue takes ten bytes, and the loop handles that without a special case. ProtocolParser presumably produces the same minimal form for the guid, the name length and the prefix, and that is worth confirming by comparing outputs.

One difference is visible to a caller that passes its own stream: the message arrives in one Write rather than in pieces. For an unbuffered stream that is an advantage. It also means a stream that fails partway no longer receives the guid field on its own before the name is attempted. The public signatures are the same, so existing calls compile as they are.

The comment at the top says the other two methods build on Serialize, which stops being true, so it has to describe the shared encoder instead. The key bytes 8 and 18 become named constants with their derivation beside them, since they now go into an array inside Encode and the explanation should stay with the values. Constants add nothing to the instance state, which matters a little for a class marked Serializable.

A test should pin exact bytes rather than just a round trip, because a round trip would pass even if both directions changed together. The useful cases are neither field set, guid 0, guid 150 with "Rex", ulong.MaxValue, an empty name, a name with multi-byte characters, and names of 127 and 128 encoded bytes, where the length grows from one varint byte to two. For each one, Serialize into a MemoryStream should match SerializeToBytes, and SerializeLengthDelimited should match the same body behind its varint length.

@@ -2,8 +2,8 @@
  * Carries a fellow guid and a new name as a protocol-buffer message: field 1 is the ulong guid as
  * a varint, and field 2 is the name as a UTF-8 length-delimited string. Every Deserialize overload
  * ends in Read, and they differ only in the data source and in whether a byte count bounds the
- * read. Serialize writes the fields, and SerializeToBytes and SerializeLengthDelimited build on
- * it.
+ * read. Serialize, SerializeToBytes and SerializeLengthDelimited all build on Encode, which
+ * measures the message first and then fills a single array of exactly that size.
  */
 using System;
 using System.IO;
@@ -27,6 +27,10 @@
 		private ulong m_fellowguid;
 		private bool m_isHave_name;
 		private string m_name;
+
+		// A key byte is (field << 3) | wire type: 0 is a varint, 2 is length-delimited.
+		private const byte KeyFellowguid = (1 << 3) | 0;
+		private const byte KeyName = (2 << 3) | 2;
 
 		public static CG_CHANGE_FELLOW_NAME Deserialize(Stream stream)
 		{
@@ -112,37 +116,65 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Encodes the message into one array of its exact size, with the body length as a varint
+		/// in front when lengthPrefix is set.
+		/// </summary>
+		private static byte[] Encode(CG_CHANGE_FELLOW_NAME instance, bool lengthPrefix)
+		{
+			bool hasFellowguid = instance.has_fellowguid;
+			ulong fellowguid = instance.fellowguid;
+			string name = instance.name;
+
+			// Lengths are in UTF-8 bytes, not characters.
+			int nameLength = 0;
+			int bodyLength = 0;
+			if (hasFellowguid)
+				bodyLength += 1 + VarintSize(fellowguid);
+			if (name != null)
+			{
+				nameLength = Encoding.UTF8.GetByteCount(name);
+				bodyLength += 1 + VarintSize((ulong)nameLength) + nameLength;
+			}
+
+			int prefixLength = lengthPrefix ? VarintSize((ulong)bodyLength) : 0;
+			byte[] buffer = new byte[prefixLength + bodyLength];
+			int offset = 0;
+			if (lengthPrefix)
+				offset = PutVarint(buffer, offset, (ulong)bodyLength);
+			if (hasFellowguid)
+			{
+				// A guid of 150 goes out as 08 96 01.
+				buffer[offset++] = KeyFellowguid;
+				offset = PutVarint(buffer, offset, fellowguid);
+			}
+			// The name is written whenever it is non-null, whatever has_name says.
+			if (name != null)
+			{
+				buffer[offset++] = KeyName;
+				offset = PutVarint(buffer, offset, (ulong)nameLength);
+				Encoding.UTF8.GetBytes(name, 0, name.Length, buffer, offset);
+			}
+			return buffer;
+		}
+
 		public static void Serialize(Stream stream, CG_CHANGE_FELLOW_NAME instance)
 		{
-			if (instance.has_fellowguid)
-			{
-				// Key byte 8 is (field 1 << 3) | wire type 0; a guid of 150 goes out as 08 96 01.
-				stream.WriteByte(8);
-				ProtocolParser.WriteUInt64(stream, instance.fellowguid);
-			}
-			// The name is written whenever it is non-null, whatever has_name says; its key 18 is
-			// (2 << 3) | 2, the length-delimited wire type.
-			if (instance.name != null)
-			{
-				stream.WriteByte(18);
-				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.name));
-			}
+			byte[] buffer = Encode(instance, false);
+			// A message with no fields leaves the stream untouched.
+			if (buffer.Length > 0)
+				stream.Write(buffer, 0, buffer.Length);
 		}
 
 		public static byte[] SerializeToBytes(CG_CHANGE_FELLOW_NAME instance)
 		{
-			using (var ms = new MemoryStream())
-			{
-				Serialize(ms, instance);
-				return ms.ToArray();
-			}
+			return Encode(instance, false);
 		}
 
 		public static void SerializeLengthDelimited(Stream stream, CG_CHANGE_FELLOW_NAME instance)
 		{
-			// The body is built in full first because its length must be written ahead of it.
-			byte[] buffer = SerializeToBytes(instance);
-			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
+			// The prefix and the body share one array, so they reach the stream in one write.
+			byte[] buffer = Encode(instance, true);
 			stream.Write(buffer, 0, buffer.Length);
 		}
 
@@ -150,5 +182,33 @@
 		public ulong fellowguid { get { return m_fellowguid; } set { m_fellowguid = value; m_isHave_fellowguid = true; } }
 		public bool has_name { get { return m_isHave_name; } }
 		public string name { get { return m_name; } set { m_name = value; m_isHave_name = true; } }
+
+		/// <summary>
+		/// Number of bytes PutVarint needs for value: 1 for 0 to 127, up to 10.
+		/// </summary>
+		private static int VarintSize(ulong value)
+		{
+			int size = 1;
+			while (value >= 0x80)
+			{
+				value >>= 7;
+				size++;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Writes value at offset, low seven bits first, and returns the offset after it.
+		/// </summary>
+		private static int PutVarint(byte[] buffer, int offset, ulong value)
+		{
+			while (value >= 0x80)
+			{
+				buffer[offset++] = (byte)((value & 0x7F) | 0x80);
+				value >>= 7;
+			}
+			buffer[offset++] = (byte)value;
+			return offset;
+		}
 	}
 }
